A host that wires up the document analyzer's view commands (Refresh, CollapseAll, ExpandAll and ClearAll) has to subscribe to each event separately, then repeat the same list to unsubscribe. One forgotten line leaves a handler attached after its window is gone. Let a host attach the set in one call and detach it in another, skipping commands it does not support. Existing subscriptions must keep working.

Today __DocXMLAnalyzer_Event declares its events and nothing more. Refresh, CollapseAll, ExpandAll and ClearAll sit next to each other and each has its own delegate type, so no single handler or loop can cover them. A host that wants the four writes four += statements and, later, four matching -= statements. Nothing ties the two lists together: if the second omits ClearAll, that handler stays subscribed, and the analyzer probably keeps the handler's target reachable for as long as it lives itself.

I want the pairing to live beside the event declarations, as two methods that take the same four handlers in the same order. I rule out putting a combined event or a method on the interface, because every implementer would then have to supply it, and the comment there already says that each new event needs a counterpart on DocXMLAnalyzerClass. That class takes its event accessors from the runtime, so a method with a managed body probably does not belong there either. Extension methods on __DocXMLAnalyzer_Event avoid both problems, and since DocXMLAnalyzerClass implements that interface, they are reachable from it directly. The parameters use the existing delegate types, so I need no assumption about their signatures and no wrapper delegate that would defeat removal.

I limit the set to these four because they belong together as commands on the view. The Find events and NewXmlAnalysis are separate concerns, and a method with eight positional handlers would be easy to call wrongly. A null handler means that the host does not support that command, so its event is not touched at all. That matters because the accessors may belong to a component, and I would rather not find out how it treats a null delegate.

Take a host with OnRefresh and OnClearAll only. At present it writes two subscriptions and must remember two removals. With the new methods it passes OnRefresh, null, null, OnClearAll to attach, which adds exactly those two handlers, and the same four arguments to detach, which removes them. If all four arguments are null, neither call touches the source. Passing the method names again at detach time is fine, since delegates built from the same method and target compare equal; a lambda written out a second time is not equal, so such a caller has to keep the delegate. If a subscription throws halfway through, the earlier ones remain attached, just as with separate statements, and the caller can still call detach.

The interface's own comment should point to the pair, so that whoever adds an event sees it. A test can use a small managed implementation of __DocXMLAnalyzer_Event that records its add and remove calls. It should pin down that each handler reaches the event of its own name, that null skips only its own event, and that attach followed by detach leaves nothing subscribed. Whether the real component removes handlers by delegate equality still has to be checked against it.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Eight events, each matched by name and delegate type to an extern event on
         /// DocXMLAnalyzerClass, which implements this interface. Adding one here means adding its
-        /// counterpart there.
+        /// counterpart there. Refresh, CollapseAll, ExpandAll and ClearAll can also be attached and
+        /// detached as one set through DocXMLAnalyzerViewCommands.
         /// </summary>
         event __DocXMLAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
         event __DocXMLAnalyzer_FindNewAskedEventHandler FindNewAsked;
@@ -52,6 +53,39 @@
         event __DocXMLAnalyzer_CollapseAllEventHandler CollapseAll;
         event __DocXMLAnalyzer_ExpandAllEventHandler ExpandAll;
         event __DocXMLAnalyzer_ClearAllEventHandler ClearAll;
+    }
+
+    /// <summary>
+    /// Attaches and detaches the four view commands of __DocXMLAnalyzer_Event as one set. A null
+    /// handler leaves its event untouched, so a host passes only the commands it supports.
+    /// </summary>
+    public static class DocXMLAnalyzerViewCommands
+    {
+        /// <summary>
+        /// Adds each handler that is not null to the event of the same name.
+        /// </summary>
+        public static void AttachViewCommands(this __DocXMLAnalyzer_Event source,
+            __DocXMLAnalyzer_RefreshEventHandler refresh, __DocXMLAnalyzer_CollapseAllEventHandler collapseAll,
+            __DocXMLAnalyzer_ExpandAllEventHandler expandAll, __DocXMLAnalyzer_ClearAllEventHandler clearAll)
+        {
+            if (refresh != null) source.Refresh += refresh;
+            if (collapseAll != null) source.CollapseAll += collapseAll;
+            if (expandAll != null) source.ExpandAll += expandAll;
+            if (clearAll != null) source.ClearAll += clearAll;
+        }
+
+        /// <summary>
+        /// Removes the handlers again; pass the same ones that were given to AttachViewCommands.
+        /// </summary>
+        public static void DetachViewCommands(this __DocXMLAnalyzer_Event source,
+            __DocXMLAnalyzer_RefreshEventHandler refresh, __DocXMLAnalyzer_CollapseAllEventHandler collapseAll,
+            __DocXMLAnalyzer_ExpandAllEventHandler expandAll, __DocXMLAnalyzer_ClearAllEventHandler clearAll)
+        {
+            if (refresh != null) source.Refresh -= refresh;
+            if (collapseAll != null) source.CollapseAll -= collapseAll;
+            if (expandAll != null) source.ExpandAll -= expandAll;
+            if (clearAll != null) source.ClearAll -= clearAll;
+        }
     }
 
     public partial class CXMLAnalyzerClass
